The multi-select edit shows its choice as text: key values of the chosen rows joined with commas, and a row's key values joined with slashes. Nothing reads that text back. A caller that stored the text, or wants to preselect a few known codes, has to build a DataTable by hand for SetSelectData and copy the rows out of the data source itself.

The properties should accept a choice given in the same text form. Chosen rows should come from the data source with all their columns. Entries the source does not offer should be ignored. When no source is set, the choice should still be kept by its key values.

Today the class has one way to set the choice from outside, SetSelectData. It takes a ready DataTable plus the key fields, copies the table, drops its primary key and raises SelectedChanged so an open dialog can show it. The opposite direction is GetDisplayText. For every live row of _Selected it joins the trimmed values of the key fields with "/", then joins the rows with ",". The button edit puts that string in its Text. So the text is the natural thing a form stores or a user sees, but no member turns such a string back into a selection. A caller holding "A01,C03" has to clone the source, find the matching rows and import them itself, which is what the class already knows how to do.

I want a public way to set the choice from text in exactly the format GetDisplayText writes. There are two overloads, mirroring SetSelectData. One takes just the text. The other also takes keyFields, a field name or an array of field names. The name SetSelectText sits next to SetSelectData and GetSelectedDataTable, so callers will find it.

First comes some refactoring, so the new code and the existing code share their rules rather than copying them. SetSelectData turns keyFields into a string array inline: a string becomes a one-element array, any IEnumerable is converted item by item, and anything else gives an empty array. The new overload needs the same rule, so I move it into a private static ToKeyArray. SetSelectData keeps its behaviour, including leaving _KeyFields alone when the array comes out empty.

The else branch of GetSelectedDataTable builds an empty selection. It clones the source (or starts a new table), clears the primary key and adds any missing key field as a string column. The no-source path of the new method needs exactly that table, so it becomes a private CreateEmptySelection(DataTable source). GetSelectedDataTable passes SourceTable to it, and its result is unchanged.

The most important shared piece is the key join. GetDisplayText builds value with `value += (value == "" ? "" : "/") + ...`, skipping key fields the table lacks. That rule has a quirk. An empty value in the first position produces no separator. With keys A and B, a row with A empty and B "x" displays as "x", not "/x". If the parser joined with a different rule, such rows would never match. So I pull the rule into AppendKeyPart and JoinKey. GetDisplayText uses JoinKey for each row, and the parser uses AppendKeyPart to normalise what it reads. Both the displayed text and the lookup keys then come from one function. The separators become two char constants, ',' and '/'. The values are the same as before, so the display text does not change by a single character.

Parsing goes as follows. A null text gives nothing. Otherwise it splits on the row separator. Each entry is split on the key separator, each part is trimmed, and the parts are joined back with AppendKeyPart. Entries that come out empty are skipped, and so are repeats. Trimming matches GetDisplayText, which trims every value, so hand-typed text like " C03 , A01" works. Blank segments from "a,,b" or a trailing comma vanish.

With a data source, I match by the joined string and do not split into fields. I build a dictionary from JoinKey of every non-deleted source row to that row; the first row wins when keys repeat. Then I look up each entry and ImportRow the hit into CreateEmptySelection(source). Matching on the joined form gets round the leading-empty quirk, because both sides went through the same function. It also handles a single key whose values contain "/", such as "A/1", since that value is never split. The chosen rows carry every source column, the same as rows ticked in the dialog. Entries the source does not offer are dropped. Converting arbitrary text into a typed source column, such as an Int32 code, could throw. Keeping a row the list cannot show would also be odd.

Without a data source there is nothing to copy, so the key values themselves become the rows. CreateEmptySelection(null) gives a new table with each key field as a string column. Each entry is split with String.Split and a count of keys.Length. For one key the whole entry goes into that key. For two keys "10/A/1" becomes "10" and "A/1". Extra slashes therefore end up in the last field and are never lost. Fewer parts than keys leave the trailing fields as DBNull, and GetDisplayText prints those as empty strings. This matches what GetSelectedDataTable already does without a source: key columns typed as string.

Some cases need a decision. If keyFields names fields, they become _KeyFields first, as in SetSelectData. Then keys is read from KeyFields, so the default first column of the source, or failing that of the old selection, still applies. If there are no usable entries, or no key fields can be found at all, the choice becomes null, the same as UnSelectAll. If nothing matches, the table would have zero rows, and I store null in that case too. That keeps the property's "null: none" meaning. The new table gets AcceptChanges, because imported rows keep their source row state and added rows stay Added otherwise. SelectedChanged is raised in every case, so an open FormMultiSelect rebinds through its handler, as it does after SetSelectData.

Take an example. The source has a single Code column with rows "A01", "B02" and "C03". Today, after ticking A01 and C03, GetDisplayText gives "A01,C03", and handing that back to the properties is impossible. With the new method, SetSelectText(" C03 , A01,X99") gives the entries "C03", "A01" and "X99". Rows C03 and A01 are imported in that order, X99 is ignored, and the display text becomes "C03,A01". Calling SetSelectText("") clears the choice.

A second example has no source and SetSelectText("10/A/1, 20/B", new string[] { "Dept", "Code" }). It gives two string rows: Dept "10" with Code "A/1", and Dept "20" with Code "B". The display text reads "10/A/1,20/B" again, so this case round-trips.

Some limits remain. A key value that contains a comma cannot be named, because the comma separates rows in the format itself; I state that in the doc comment. The source join uses SourceTable, so a filtered DataView only offers its visible rows. That seems right, since those are the rows the dialog lists. When KeyFields names a field the source lacks, JoinKey skips it on the source side, just as GetDisplayText skips it on the selection side.

Tests should pin several things. GetDisplayText output must stay byte for byte the same for single and composite keys, including an empty first key value. Text from GetDisplayText must round-trip through SetSelectText on the same source. Unknown entries, duplicates, blank segments and surrounding spaces must behave as described. Without a source, an entry with more slashes than keys minus one must keep the rest in the last key. Finally, SelectedChanged must fire, and the choice must become null for empty text.

@@ -16,6 +16,16 @@
         private Dictionary<string, string> _Captions;
 
         /// <summary>
+        /// Separates the rows in the display text.
+        /// </summary>
+        private const char RowSeparator = ',';
+
+        /// <summary>
+        /// Separates the key values of one row in the display text.
+        /// </summary>
+        private const char KeySeparator = '/';
+
+        /// <summary>
         /// Raised when DataSource is replaced.
         /// </summary>
         internal event EventHandler DataSourceChanged;
@@ -113,16 +123,7 @@
             }
             else
             {
-                DataTable source = SourceTable;
-                result = source != null ? source.Clone() : new DataTable();
-                result.PrimaryKey = null;
-                foreach (string key in KeyFields)
-                {
-                    if (!result.Columns.Contains(key))
-                    {
-                        result.Columns.Add(key, typeof(string));
-                    }
-                }
+                result = CreateEmptySelection(SourceTable);
             }
             if (!withAllColumns)
             {
@@ -146,24 +147,7 @@
         /// </summary>
         public void SetSelectData(DataTable data, object keyFields)
         {
-            string[] keys;
-            if (keyFields is string)
-            {
-                keys = new string[] { (string)keyFields };
-            }
-            else
-            {
-                List<string> list = new List<string>();
-                IEnumerable items = keyFields as IEnumerable;
-                if (items != null)
-                {
-                    foreach (object item in items)
-                    {
-                        list.Add(Convert.ToString(item));
-                    }
-                }
-                keys = list.ToArray();
-            }
+            string[] keys = ToKeyArray(keyFields);
             if (keys.Length > 0)
             {
                 _KeyFields = keys;
@@ -193,7 +177,87 @@
         }
 
         /// <summary>
-        /// The key values of the chosen rows joined with commas (the edit's display text).
+        /// Replaces the choice with the rows named in text, in the form GetDisplayText gives: rows
+        /// separated by commas, the key values of a row by slashes. With a data source only its rows
+        /// are chosen (with every column) and entries it does not offer are ignored; without one, rows
+        /// holding the key fields only are made. Key values that contain a comma cannot be named.
+        /// </summary>
+        public void SetSelectText(string text)
+        {
+            SetSelectText(text, null);
+        }
+
+        /// <summary>
+        /// As SetSelectText(text), with the rows identified by keyFields (a field name or an array of
+        /// field names).
+        /// </summary>
+        public void SetSelectText(string text, object keyFields)
+        {
+            string[] keys = ToKeyArray(keyFields);
+            if (keys.Length > 0)
+            {
+                _KeyFields = keys;
+            }
+            keys = KeyFields;
+            List<string> entries = SplitText(text);
+            DataTable selected = null;
+            if (entries.Count > 0 && keys.Length > 0)
+            {
+                DataTable source = SourceTable;
+                selected = CreateEmptySelection(source);
+                if (source != null)
+                {
+                    Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+                    foreach (DataRow row in source.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        string key = JoinKey(row, keys, source);
+                        if (!rows.ContainsKey(key))
+                        {
+                            rows.Add(key, row);
+                        }
+                    }
+                    foreach (string entry in entries)
+                    {
+                        DataRow row;
+                        if (rows.TryGetValue(entry, out row))
+                        {
+                            selected.ImportRow(row);
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (string entry in entries)
+                    {
+                        string[] parts = entry.Split(new char[] { KeySeparator }, keys.Length);
+                        DataRow row = selected.NewRow();
+                        for (int i = 0; i < parts.Length; i++)
+                        {
+                            row[keys[i]] = parts[i];
+                        }
+                        selected.Rows.Add(row);
+                    }
+                }
+                selected.AcceptChanges();
+                if (selected.Rows.Count == 0)
+                {
+                    selected = null;
+                }
+            }
+            _Selected = selected;
+            if (SelectedChanged != null)
+            {
+                SelectedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The chosen rows joined with commas, the key values of a row joined with slashes (the
+        /// edit's display text; SetSelectText reads it back).
         /// </summary>
         internal string GetDisplayText()
         {
@@ -209,17 +273,96 @@
                 {
                     continue;
                 }
-                string value = "";
-                foreach (string key in keys)
-                {
-                    if (_Selected.Columns.Contains(key))
-                    {
-                        value += (value == "" ? "" : "/") + Convert.ToString(row[key]).Trim();
-                    }
-                }
-                text += (text == "" ? "" : ",") + value;
+                text += (text == "" ? "" : RowSeparator.ToString()) + JoinKey(row, keys, _Selected);
             }
             return text;
+        }
+
+        /// <summary>
+        /// An empty choice shaped like source (or a new table), with every key field as a column.
+        /// </summary>
+        private DataTable CreateEmptySelection(DataTable source)
+        {
+            DataTable result = source != null ? source.Clone() : new DataTable();
+            result.PrimaryKey = null;
+            foreach (string key in KeyFields)
+            {
+                if (!result.Columns.Contains(key))
+                {
+                    result.Columns.Add(key, typeof(string));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// keyFields (a field name or an enumeration of field names) as an array.
+        /// </summary>
+        private static string[] ToKeyArray(object keyFields)
+        {
+            if (keyFields is string)
+            {
+                return new string[] { (string)keyFields };
+            }
+            List<string> list = new List<string>();
+            IEnumerable items = keyFields as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    list.Add(Convert.ToString(item));
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// The key values of row that table has, trimmed and joined with slashes.
+        /// </summary>
+        private static string JoinKey(DataRow row, string[] keys, DataTable table)
+        {
+            string value = "";
+            foreach (string key in keys)
+            {
+                if (table.Columns.Contains(key))
+                {
+                    value = AppendKeyPart(value, Convert.ToString(row[key]).Trim());
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// joined with part added after a slash (no slash while joined is empty).
+        /// </summary>
+        private static string AppendKeyPart(string joined, string part)
+        {
+            return joined + (joined == "" ? "" : KeySeparator.ToString()) + part;
+        }
+
+        /// <summary>
+        /// The distinct, non-empty entries of a display text, each with its key values trimmed.
+        /// </summary>
+        private static List<string> SplitText(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text == null)
+            {
+                return entries;
+            }
+            foreach (string entry in text.Split(RowSeparator))
+            {
+                string key = "";
+                foreach (string part in entry.Split(KeySeparator))
+                {
+                    key = AppendKeyPart(key, part.Trim());
+                }
+                if (key != "" && !entries.Contains(key))
+                {
+                    entries.Add(key);
+                }
+            }
+            return entries;
         }
     }
 
